The airport list table is built with a few markup mistakes that show on the page. The header row is never closed, so an empty row follows it. In the Location column an empty cell follows every country or state flag, which leaves uneven gaps before the text. The grey divider bands do not match the table: they stop one column short in the regular list and reach two columns too far in selection mode. The header, flags, location text and divider bands should line up cleanly in both modes, for master matches and the user's own airports alike.

The three symptoms share one kind of cause: the HTML strings say something slightly different from the layout they are meant to produce. Browsers repair such markup quietly, so nothing fails, but the repair leaves visible leftovers. I want to correct the markup itself and not hide the leftovers with styling.

The header comes first. FormTableHeaderFields finishes its last cell and then appends an opening tr tag where the closing one belongs. A browser reacts by ending the header row and starting a second one, and the next row that arrives ends that one in turn while it is still empty. The result is a row with no cells directly under the header. Turning that last literal into a closing tag is all this needs, and the header cells stay as they are.

The flag cells have the same slip. The format string opens a td 24 pixels wide, places the image in it, and then opens another td where it should close the first. The next thing appended is also a td, so the stray one becomes an empty cell of the nested location table. This happens once for each flag, which means the gap before the text depends on how many flags the entry has.

An entry with both a country flag and a state flag shows it best. Today the nested row parses as country flag, empty cell, state flag, empty cell, location text: five cells. With properly closed cells it is country flag, state flag, location text: three. An entry with only a country flag goes from three cells to two. An entry with no flag at all has just the text cell now and keeps just that, because neither branch adds anything for it.

That wrong string stands four times: for country and for state, in the master rows and again in the user rows. I could fix the tag in each of the four places, but the two row loops carry the same flag logic, and that is how one slip came to be repeated everywhere. I prefer a small private method, FormFlagCells, that takes the country flag file and the state base name and returns the finished cells. Both loops then call it with the same two lookups they make today. Inside it the cell format is written once, so the two flags cannot drift apart.

I need to keep the conditions exactly as they are. An empty country flag file means no country cell. An empty state base name means no state cell, and ForStateBaseName is then not called at all. The country flag still comes before the state flag, and the image size and file URL conversion are unchanged. I do not add a new check on what ForStateBaseName returns, since that would be a different decision about missing files and has nothing to do with the layout.

The location text keeps its leading non-breaking space, so it does not end up glued to the flag. The gap between flag and text does get smaller, and so does the gap between two flags. That is the intended visible difference. Only the stylesheet's rules for table_list_style could add spacing of their own, and it is worth a quick look in a browser to see that the tighter cells still read well.

The divider width is a plain number mismatch. numCols is 9 in select mode and 13 otherwise, while the table has 7 and 14 columns. In the regular list a band with a span of 13 leaves the fourteenth column uncovered at the right edge. In select mode a span of 9 makes the table declare two columns that no other row fills. The comment there already says each label should span the table width in either mode, so the values are what is wrong. With 7 and 14 that statement becomes true.

I considered deriving the span from the header string, for instance by counting cells, but some header cells span two columns, so the count would need to understand colspan. That is far more machinery than two constants deserve. Instead the comment will say that the numbers have to match the header built by FormTableHeaderFields, so whoever adds a column knows to come here as well. The method signature and the choice of mode stay untouched, and a caller only notices the different HTML.

A test should work on the returned fragment in both modes. It should check that the header row ends with a closing tag, that the divider colspan is 14 in regular mode and 7 in select mode, and that the nested location row has three, two and one cells for entries with two flags, one flag and none. The flag cases should run for a master entry and a user entry, since both now depend on the same method. Counting opening and closing td tags in the nested row would catch the original slip if it ever returned.

@@ -54,7 +54,30 @@
 				(mIsSelectMode ? string.Empty : "<td align=\"center\" height=\"25\" colspan=\"2\"><span style=\"font-family:Segoe UI,Helvetica,Arial;font-size:12px;font-weight:bold;color:#FFFFFF;\">My Flights</span></td>") +
 				"<td class=\"list_header\" height=\"25\" width=\"27\"></td>" +
 				(mIsSelectMode ? string.Empty : "<td class=\"list_header\" height=\"25\" width=\"27\"></td>") +
-				"<tr>";
+				"</tr>";
+		}
+
+		/// <summary>
+		/// Builds the flag cells that come before the location text in the nested location table,
+		/// the country flag first and then the state flag. Each flag takes exactly one closed cell.
+		/// A flag that is not available takes none, so the location text then moves up.
+		/// </summary>
+		/// <param name="pCountryFlag">Country flag file, empty if there is no country flag. </param>
+		/// <param name="pStateCode">State flag base name, empty if there is no usable state. </param>
+		private static string FormFlagCells(string pCountryFlag, string pStateCode)
+		{
+			const string cellFormat = "<td width=\"24px\"><img height=\"24px\" width=\"24px\" src=\"{0}\"/></td>";
+			StringBuilder cells = new StringBuilder();
+
+			if (pCountryFlag != string.Empty) {
+				cells.AppendFormat(cellFormat, pCountryFlag.ToFileUrl());
+			}
+			// The state flag is looked up only when the state maps to a non-empty flag base name.
+			if (pStateCode != string.Empty) {
+				string stateFlag = RalreviaHelper.Flags.ForStateBaseName(pStateCode);
+				cells.AppendFormat(cellFormat, stateFlag.ToFileUrl());
+			}
+			return cells.ToString();
 		}
 
 		/// <summary>
@@ -75,8 +98,9 @@
 			resultHtml.Append("<table class=\"table_list_style\" border=\"1\" bordercolor=\"#FFFFFF\" cellspacing=\"0\" width=\"100%\">");
 			resultHtml.Append(FormTableHeaderFields());
 			// Colspan for the grey divider rows, so each label spans the table width in either
-			// mode.
-			int numCols = mIsSelectMode ? 9 : 13;
+			// mode. The table has 7 columns in select mode and 14 in regular mode; these numbers
+			// must match the header built by FormTableHeaderFields.
+			int numCols = mIsSelectMode ? 7 : 14;
 			string bigFontStyle = "font-family:Segoe UI,Helvetica,Arial;font-size:16px;font-weight:bold;";
 			string smallFontStyle = "font-family:Vernada,Helvetica,sans-serif;font-size:12px;";
 
@@ -122,22 +146,8 @@
 					resultHtml.Append("<td>");
 					resultHtml.Append(" <table class=\"table_list_style\"><tr>");
 
-					//country flag cell
-					string countryCode = RalreviaHelper.Flags.ForCountry(entry.COUNTRYID);
-					// An empty result from the flag lookup means no country flag cell is added.
-					// The location text is then the first cell of the nested table.
-					if (countryCode != string.Empty) {
-						resultHtml.AppendFormat("<td width=\"24px\"><img height=\"24px\" width=\"24px\" src=\"{0}\"/><td>", countryCode.ToFileUrl());
-					}
-
-					//states flag cell
-					string stateCode = DataModels.Country.GetStateFlagFileBaseName(entry.STATE);
-					// The state flag is looked up only when the state maps to a non-empty flag
-					// base name, so entries with no usable state get no second flag cell.
-					if (stateCode != string.Empty) {
-						string stateFlag = RalreviaHelper.Flags.ForStateBaseName(stateCode);
-						resultHtml.AppendFormat("<td width=\"24px\"><img height=\"24px\" width=\"24px\" src=\"{0}\"/><td>", stateFlag.ToFileUrl());
-					}
+					//country and state flag cells
+					resultHtml.Append(FormFlagCells(RalreviaHelper.Flags.ForCountry(entry.COUNTRYID), DataModels.Country.GetStateFlagFileBaseName(entry.STATE)));
 
 					//formatted location info
 					resultHtml.AppendFormat("<td><span style=\"{0}\">&nbsp;{1}</span></td>", smallFontStyle, WebUtility.HtmlEncode(entry.FormattedLocation));
@@ -211,18 +221,8 @@
 					resultHtml.Append("<td>");
 					resultHtml.Append(" <table class=\"table_list_style\"><tr>");
 
-					//country flag cell
-					string countryCode = RalreviaHelper.Flags.ForCountry(entry.COUNTRYID);
-					if (countryCode != string.Empty) {
-						resultHtml.AppendFormat("<td width=\"24px\"><img height=\"24px\" width=\"24px\" src=\"{0}\"/><td>", countryCode.ToFileUrl());
-					}
-
-					//states flag cell
-					string stateCode = DataModels.Country.GetStateFlagFileBaseName(entry.STATE);
-					if (stateCode != string.Empty) {
-						string stateFlag = RalreviaHelper.Flags.ForStateBaseName(stateCode);
-						resultHtml.AppendFormat("<td width=\"24px\"><img height=\"24px\" width=\"24px\" src=\"{0}\"/><td>", stateFlag.ToFileUrl());
-					}
+					//country and state flag cells
+					resultHtml.Append(FormFlagCells(RalreviaHelper.Flags.ForCountry(entry.COUNTRYID), DataModels.Country.GetStateFlagFileBaseName(entry.STATE)));
 
 					//formatted location info
 					resultHtml.AppendFormat("<td><span style=\"{0}\">&nbsp;{1}</span></td>", smallFontStyle, WebUtility.HtmlEncode(entry.FormattedLocation));
